The face-paint scene keeps its friends in a small name/position table, but only part of the scene follows it. The face bone chain is chosen by checking for the third index, the tap-hint spots repeat the face and prop coordinates as a flat list of literals, and the hint loop is fixed at five spots. Adding, removing or reordering a friend, or moving the rope or the lamp, silently leaves rigs or hints wrong. Each friend's face bone path and the hint spots should follow the same table, with the scene built today unchanged.

Today the friends are described by two parallel arrays, `NPC` for names and `X` for horizontal positions. The loop that builds each friend uses them for the tap target and the zoom target. Two other things that depend on which friend is which do not use them. The rig's face bone chain comes from `i == 2 ? "root/bone/body/body2/face/face/face" : "root/body/face/face/face"`, so the longer chain belongs to whatever friend happens to sit at index 2, not to nicki by name. Further down, the hint spots are a flat `float[] hint = { 3, 3, -2.8f, 3.5f, -2, -1, 0, -1, 2, -1 }` walked by a loop fixed at `k < 5`.

Those literals copy values that already appear elsewhere. The rope is created at 3, 3 and the light at -2.8, 3.5. The faces sit at `X[i]`, -1. If someone moves the lamp, swaps amy and nicki, or adds a fourth friend, the hint spots and the rig paths drift apart from the actual scene, and nothing flags it. A fourth friend would get no hint spot at all, because the loop stops at five. Swapping nicki to the front would hang her painters on a chain her rig does not have.

I want the friend table to describe each friend's face bone chain as well, and the hint spots to be derived from the same values that place the objects. The obvious alternative is to keep the index test and widen it, for example by comparing the name to "nicki". That still ties a rig detail to a hard-coded name inside the loop. A third array, `FacePath`, next to `NPC` and `X`, keeps every per-friend fact in one place and in the same order. Friend order already matters for the zoom positions and the hint numbering, so a parallel array fits the existing style better than a new struct.

For the props, I name the rope and lamp positions once as `RopeAt` and `LampAt`, both `Vector2` from UnityEngine, which the file already uses. I name the shared face row height `FaceY`. The rope and light objects are then placed from those values. The hint list starts with those two positions and gets one entry per friend at `X[i]`, `FaceY`. The spot loop runs over the list's count instead of a fixed five. `List<T>` is already imported through System.Collections.Generic.

The result for the current table has to be identical, because the scene manager probably looks up `Pos1` to `Pos5` by name and in that order: rope, lamp, then the three faces. With today's values the new list is (3, 3), (-2.8, 3.5), (-2, -1), (0, -1), (2, -1). That matches the old literal pairs, and the objects are still named `Pos1` through `Pos5` under `GesturePos`. The rope is still at 3, 3, the light at -2.8, 3.5, and each `npc` object still sits at its `X[i]` with y -1. `FacePath` lists the short chain for amy and jasmine and the long one for nicki, which reproduces the old ternary exactly for i = 0, 1, 2.

For a changed table the behaviour now follows the data. With a fourth friend at x = 4, the old code would have built only five hint spots and used the short chain for that friend. The new code builds `Pos6` at (4, -1) and takes that friend's own entry in `FacePath`. Reordering nicki to index 0 moves her long chain with her instead of leaving it at index 2.

One edge case is that `FacePath` must stay as long as `NPC`. A shorter array throws an index error while the scene builds, which fails loudly at build time rather than producing a quietly wrong rig, so I don't add a fallback. The comments need care: the hint comment says "the three faces", which would become false as soon as the count changes, so it should say one spot per face in friend order. I'm adding short comments on the new fields, in the file's tab-indented, brief style.

A test should build the scene and check three things. `GesturePos` should have `Pos1` to `Pos5` at the same local positions as before. Each friend's `PaintCanvas` should sit under the bone chain matching its `FacePath` entry, with nicki's including `bone/body2`. The `Rope` and `light` objects should keep their positions. A second case with an extended table would confirm the hint count follows `NPC.Length + 2`.

@@ -12,6 +12,12 @@
 {
 	static readonly string[] NPC = { "amy", "jasmine", "nicki" };
 	static readonly float[] X = { -2, 0, 2 };
+	// The bone chain down to each friend's face, in the same order; nicki's rig has the extra spine bones.
+	static readonly string[] FacePath = { "root/body/face/face/face", "root/body/face/face/face", "root/bone/body/body2/face/face/face" };
+	// The row the faces sit on, and where the rope and the lamp hang; the hint spots follow these.
+	const float FaceY = -1;
+	static readonly Vector2 RopeAt = new Vector2(3, 3);
+	static readonly Vector2 LampAt = new Vector2(-2.8f, 3.5f);
 
 	public static void Build()
 	{
@@ -33,12 +39,12 @@
 		fp.Character = B.Obj("Character", content).transform;
 		for (int i = 0; i < NPC.Length; i++) {
 			// The face is the tap target; its painters sit on the face bone of the rig.
-			GameObject npc = B.Obj(NPC[i], fp.Character, X[i], -1);
+			GameObject npc = B.Obj(NPC[i], fp.Character, X[i], FaceY);
 			B.Box(npc, 1.2f, 1.2f);
 			GameObject rig = B.Obj(NPC[i], npc.transform);
 			B.Add<Animator>(rig);
 			Transform bone = rig.transform;
-			foreach (string part in (i == 2 ? "root/bone/body/body2/face/face/face" : "root/body/face/face/face").Split('/')) {
+			foreach (string part in FacePath[i].Split('/')) {
 				bone = B.Obj(part, bone).transform;
 			}
 			Painter(B.Obj("PaintCanvas", bone)).paintType = RenderTexturePainter.PaintType.Brush;
@@ -47,9 +53,9 @@
 			B.Obj(char.ToUpper(NPC[i][0]) + NPC[i].Substring(1) + "Pos", s.transform, -2 * X[i], 2).transform.localScale = new Vector3(2, 2, 1);
 		}
 		Transform ropeRoot = B.Obj("RopeRoot", content).transform;
-		fp.Rope = B.Obj("Rope", ropeRoot, 3, 3).transform;
+		fp.Rope = B.Obj("Rope", ropeRoot, RopeAt.x, RopeAt.y).transform;
 		B.Box(fp.Rope.gameObject, 0.4f, 1.2f);
-		B.Box(B.Obj("light", content, -2.8f, 3.5f), 1, 1);
+		B.Box(B.Obj("light", content, LampAt.x, LampAt.y), 1, 1);
 		fp.LightPos = B.Obj("LightPos", content, 0, 4).transform;
 		fp.LightHidePos = B.Obj("LightHidePos", content, 0, 20).transform;
 		fp.Lights = B.Obj("Lights", content, 0, 20).transform;
@@ -58,11 +64,14 @@
 		B.Add<SpriteRenderer>(fp.LightOff.gameObject).sprite = B.Sprite("LightOff");
 		fp.LightOff.gameObject.SetActive(false);
 
-		// Hint spots: the rope, the lamp, then the three faces.
+		// Hint spots: the rope, the lamp, then one per face, in friend order.
 		Transform gestures = B.Obj("GesturePos", s.transform).transform;
-		float[] hint = { 3, 3, -2.8f, 3.5f, -2, -1, 0, -1, 2, -1 };
-		for (int k = 0; k < 5; k++) {
-			B.Obj("Pos" + (k + 1), gestures, hint[2 * k], hint[2 * k + 1]);
+		List<Vector2> hint = new List<Vector2> { RopeAt, LampAt };
+		for (int i = 0; i < NPC.Length; i++) {
+			hint.Add(new Vector2(X[i], FaceY));
+		}
+		for (int k = 0; k < hint.Count; k++) {
+			B.Obj("Pos" + (k + 1), gestures, hint[k].x, hint[k].y);
 		}
 		Transform gesture = B.Obj("Gesture", gestures).transform;
 		B.Obj("round", gesture);
